The customer consent dialog can show the consent link as a QR code, but only on screen. Staff who want to put the code in a letter, an e-mail or a printed form have to take a screenshot and crop it, which easily cuts or rescales the picture so it no longer scans well. Let the dialog's model offer two actions: saving the shown code as a PNG file the user chooses, and copying it to the clipboard. Both should be available only once a code is there. Failures should be handled like the dialog's other failures. The view's buttons follow separately.

Today the model does one useful thing: it gets a consent URL, turns it into a QR bitmap and publishes that through QRImageCode. After that the picture is a dead end. The only action the header describes is Close, so the customer has to be in front of the screen to scan the code. Anyone who wants it on paper or in a message is left with a screenshot.

A screenshot is a poor route for a QR code in particular. It is taken at whatever scaling the monitor uses, cropped by hand, and often recompressed by the tool that takes it. The model already holds the exact picture, a BitmapSource requested at 250 by 250 pixels, so handing it out directly avoids all of that.

I want two ways out, because they serve different moments. A file suits a letter template or an attachment; the clipboard suits pasting into a document that is already open. They share the same source and the same precondition, so they belong together, and each is short enough that I see no need for a common helper beyond the language's own types.

I could render the code afresh for export, perhaps larger, but that means holding on to the URL and running the barcode setup a second time with different settings. Then the exported picture and the one on screen could drift apart. Exporting precisely what QRImageCode holds keeps one source of truth, and what the user sees is what the user gets. If print shops later need a bigger picture, that is a separate decision about size.

For the file format I choose PNG only. A QR code is hard black and white edges, and PNG keeps them without loss, whereas JPEG smears them. Offering a list of formats would mostly offer ways to get a worse result. The suggested name is ConsentQRCode, deliberately without anything about the customer in it, so personal data does not end up in file names unless the user types it.

The screens here are built on Caliburn.Micro, whose convention pairs a method with a boolean property of the same name prefixed by Can. So SaveQRCode gets CanSaveQRCode and CopyQRCode gets CanCopyQRCode, and a button bound by name is disabled by the framework while the guard is false. The buttons still have to be put into the view; until then the actions exist but nothing triggers them.

The guards test whether QRImageCode is a BitmapSource, not merely whether it is set. The property is typed as ImageSource and has a public setter, so in principle someone could assign a drawing, which neither the PNG encoder nor Clipboard.SetImage accepts. The job assigns a BitmapSource, so for the normal path the two tests agree, and the stricter one is honest about what the actions can work with.

Because QRImageCode is a plain auto-property, nothing announces the guards on its own. The job sets the image and raises the notification for QRImageCode by hand, so the guards have to be announced at the same spot. Without that, a button evaluated when the dialog opens, before the job finishes, would stay disabled for good even though the picture is showing. The summary on the property tells setters to notify, so it has to mention the guards as well.

Take two cases. With a null customer, or a URL that comes back blank, no picture is published: QRImageCode is null today and stays null, both guards are false, and calling either action directly returns without opening a dialog or touching the clipboard. With a usable URL, the picture appears as it does now, at the requested 250 by 250, and in addition both guards turn true; accepting the suggested name in a folder then yields ConsentQRCode.png there, while today there is no way to get that file from the model at all.

Cancelling the save dialog must write nothing, so I compare the nullable result of ShowDialog with true and leave otherwise. If the user picks an existing file, the standard save dialog asks before overwriting by default, and FileMode.Create then replaces the old content entirely, so no trailing bytes from a longer previous file survive. The stream sits in a using block so the file is released even if encoding fails.

Both operations can fail for ordinary reasons: a read-only folder, a full disk, or another program holding the clipboard open. The header says that failures in the constructor and in Close are logged and passed to the "UI Policy" exception policy. I follow the same pattern in both new methods, each with its own log text, and extend that header sentence so it stays true. The usings need System.IO for the stream and Microsoft.Win32 for the WPF-friendly save dialog; the PNG encoder comes from the imaging namespace already in use.

A test can pin the guards most cheaply: false with no picture, true after assigning a small BitmapSource to QRImageCode, and false again for a non-bitmap ImageSource such as a DrawingImage. It is also worth checking that the job raises notifications for QRImageCode, CanSaveQRCode and CanCopyQRCode. The save dialog and the clipboard are awkward to automate, so I would check those by hand: save, scan the file with a phone, paste into a document, and cancel once to see that no file appears.

@@ -2,13 +2,15 @@
  * Backs a dialog that shows a customer's consent link as a QR code image. The constructor, given a
  * non-null customer, queues a job that asks the data service for the consent URL. When the URL is
  * not blank, the job builds a QR bitmap on the UI thread and publishes it through QRImageCode with
- * a change notification, showing IsBusy for the length of the job. Close closes the screen.
- * Failures in the constructor and in Close are logged and passed to the "UI Policy" exception
+ * a change notification, showing IsBusy for the length of the job. SaveQRCode writes the shown
+ * picture to a PNG file, CopyQRCode puts it on the clipboard, and Close closes the screen.
+ * Failures in the constructor and in these actions are logged and passed to the "UI Policy" exception
  * policy, which decides whether they are rethrown.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,7 @@
 using BriviRen.WSProxy.WcfCustomerService;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
+using Microsoft.Win32;
 using Action = System.Action;
 using System.Windows.Interop;
 using BriviRen.Services.CustomerServices;
@@ -29,9 +32,25 @@
     {
         /// <summary>
         /// A plain auto-property with no notification of its own, so whoever sets it must call
-        /// NotifyOfPropertyChange, as the QR job does.
+        /// NotifyOfPropertyChange for it and for the two guards below, as the QR job does.
         /// </summary>
         public ImageSource QRImageCode { get; set; }
+
+        /// <summary>
+        /// Guards SaveQRCode: true once there is a bitmap that can be written to a file.
+        /// </summary>
+        public bool CanSaveQRCode
+        {
+            get { return QRImageCode is BitmapSource; }
+        }
+
+        /// <summary>
+        /// Guards CopyQRCode: true once there is a bitmap that can go to the clipboard.
+        /// </summary>
+        public bool CanCopyQRCode
+        {
+            get { return QRImageCode is BitmapSource; }
+        }
 
         #region Constructor
         public CustomerBarcodeDlgModel(customerVO customer)
@@ -90,6 +109,8 @@
 
                         QRImageCode = qrImgTemp;
                         NotifyOfPropertyChange(() => QRImageCode);
+                        NotifyOfPropertyChange(() => CanSaveQRCode);
+                        NotifyOfPropertyChange(() => CanCopyQRCode);
                     });
                 }
                 this.IsBusy = Visibility.Collapsed;
@@ -114,6 +135,58 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the shown QR code there as a PNG. Cancelling writes nothing.
+        /// </summary>
+        public void SaveQRCode()
+        {
+            try
+            {
+                var picture = QRImageCode as BitmapSource;
+                if (picture == null) return;
+
+                var dialog = new SaveFileDialog
+                {
+                    FileName = "ConsentQRCode",
+                    DefaultExt = ".png",
+                    Filter = "PNG image (*.png)|*.png"
+                };
+                if (dialog.ShowDialog() != true) return;
+
+                // PNG is lossless, so the edges of the QR modules stay sharp.
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(picture));
+                using (var stream = new FileStream(dialog.FileName, FileMode.Create))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception err)
+            {
+                logWriter.Write("Exception when save customer consent QR code ", "General", 2);
+                if (ExceptionPolicy.HandleException(err, "UI Policy")) throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shown QR code on the clipboard as a picture.
+        /// </summary>
+        public void CopyQRCode()
+        {
+            try
+            {
+                var picture = QRImageCode as BitmapSource;
+                if (picture == null) return;
+
+                Clipboard.SetImage(picture);
+            }
+            catch (Exception err)
+            {
+                logWriter.Write("Exception when copy customer consent QR code ", "General", 2);
+                if (ExceptionPolicy.HandleException(err, "UI Policy")) throw;
+            }
+        }
+
         #endregion Action
     }
 }
